A popup built on PopupBaseCustom stays on screen until something calls HidePopup. If the viewer walks away, it keeps covering the screen and holding focus. We want a popup to be able to ask to close itself after a chosen number of milliseconds.

Activity on its buttons, or showing it again while it is visible, should start the wait over. Changing the time while it is visible should take effect at once. Closing this way must raise OnHide like any other hide, and hiding or disposing must cancel the wait. Popups that ask for nothing must behave as today.

ShowPopup does two things today: it calls Show and then speaks the prompt. Nothing in it looks at the clock. The counterpart, Hide, clears isShow, hides rootLayout and raises OnHide, and it runs only when somebody asks for it. A popup that nobody answers therefore stays up. The backdrop is a focusable layout on the window's default layer, so an ignored message is more than a cosmetic leftover.

The need belongs in the base class because this is where visibility is tracked. The comment on isShow says Show and Hide act only on a change, so that OnHide fires once per transition. If each subclass kept its own clock, each would have to learn when the popup was shown, when it was hidden and when it was disposed, and isShow is private to this class. One optional time in the base, set the same way as the texts and handlers, gives every popup the behaviour without repeating that bookkeeping.

The option is an unsigned number of milliseconds with zero meaning never, and zero is the starting value. TwoButtonPopupView derives from this class and passes its two button labels to SetPopupButton; it sets no time, so no timer is ever created for it and it stays up until it is hidden, as now. Unsigned also spares me a rule for negative values, and it matches what the toolkit timer takes.

For the clock I use the timer in Tizen.NUI, a library the file already imports, and not a timer from the standard library. The expiry has to hide a layout and run OnHide subscribers, which probably touch views of their own. The NUI timer ticks on the main loop, where that work belongs, whereas a thread pool timer would call in from another thread and need marshalling. I write the type with its full namespace, as the file does for the key event arguments, so that it cannot clash with a Timer from another imported namespace.

When the time runs out, the handler goes through Hide and does not touch rootLayout itself. That keeps a single path from shown to hidden: isShow is cleared, the layout is hidden, and OnHide is raised once. A subscriber cannot tell a timed close from a requested one by the event alone, and I leave that alone on purpose. The event carries no arguments, and changing its delegate would break whoever subscribes to it.

Take a popup given 5000 milliseconds and shown at time zero. Under the present lines there is no way to give it that number, and with nobody calling HidePopup it is still visible at 5000 and at 60000. Under the new lines ShowPopup starts the countdown after the prompt is handed to TTS, the tick arrives at about 5000, and the popup hides with OnHide raised once. If HidePopup is called at 2000 instead, Hide stops the timer, and nothing further happens at 5000.

A viewer who is moving between buttons must not lose the popup in the middle of a choice. OnButtonEvent already receives the button events and speaks the button's text, so it is the natural place to start the wait over. With the same 5000, a button event at 3000 moves the expiry to about 8000. I guard the restart on isShow: if another handler on the same event has already hidden the popup, a late restart must not leave a clock running for something invisible.

I considered key events as the sign of activity and decided against it. The key handler type returns a bool, and when several handlers share such an event the last one's answer is what the caller receives. A handler of the base's own would supply the answer whenever a subclass sets none, and that could change how a key is treated. Button events have no such return value, so listening there changes nothing for subclasses. The cost is that a key which causes no button event does not extend the wait, which I accept.

ShowPopup on a popup that is already visible makes Show return early, yet the prompt is spoken again, as the comment above it says. Since the message is being read afresh, the wait should start afresh too. That is why the countdown is started from ShowPopup and not from inside Show, where the early return would skip it. A second ShowPopup at 4000 moves the expiry to about 9000. If Show returned early because rootLayout is null and the popup never became visible, isShow is false and no countdown begins.

The time may also change while the popup is up. The setter stores the value, stops any countdown and tries to start a new one. Setting zero leaves it stopped, because the start step returns straight away; setting 10000 gives ten full seconds from that moment. Set before the popup is shown, the value is simply kept until ShowPopup. The timer object is reused between showings and is given the current interval each time, so an old duration cannot survive into a later showing.

The return value of the tick handler needs care. Returning false stops the timer, which is right after an ordinary expiry. But Hide raises OnHide synchronously, and a subscriber may call ShowPopup again from there. That call restarts this very timer, and a flat false afterwards would cancel the new countdown, leaving the second showing up indefinitely. So the handler answers according to the state after Hide: it keeps going only if the popup is visible again and a time is still set.

Disposal has to end the wait as well. In the explicit Dispose path I stop the timer, detach the handler, dispose it and clear the field before the two views go, so no tick can reach a popup whose views are gone. Dispose does not clear isShow, so a time assigned afterwards could otherwise start a fresh timer; the start step also checks disposedValue for that reason. I leave the timer out of the finalizer path, because that runs off the main loop and the popup's own comments limit it to detaching handlers. Dispose still does not raise OnHide by itself.

One limit is worth stating in the option's comment: the time counts from the moment the prompt is requested, not from when the speech ends. Waiting for the speech would need a completion signal from TTSManager, and whether it has one still has to be checked. For now whoever picks the time should leave room for the message to be read.

Tests should pin down that a popup with no time set is still visible after a long wait, and that one with a short time hides and raises OnHide exactly once. They should also cover a button event and a repeated ShowPopup each pushing the expiry back, HidePopup before expiry giving no second OnHide, and zero assigned while visible cancelling the wait. The most valuable case is the awkward one: an OnHide subscriber that shows the popup again during expiry, after which the second showing must time out too. Disposing a visible popup and waiting past its time should raise nothing.

@@ -43,6 +43,17 @@
         EventHandlerWithReturnType<object, Tizen.NUI.BaseComponents.View.KeyEventArgs, bool> keyEventCb;
 
         /// <summary>
+        /// Milliseconds without activity after which a visible popup hides itself; 0 means never.
+        /// </summary>
+        uint autoHideTime = 0;
+
+        /// <summary>
+        /// Created on the first countdown and reused for later ones, so it stays null for popups
+        /// that never set AutoHideTime.
+        /// </summary>
+        Tizen.NUI.Timer autoHideTimer;
+
+        /// <summary>
         /// Tracks visibility; Show and Hide act only when it changes, so OnHide fires once per
         /// shown-to-hidden transition.
         /// </summary>
@@ -74,6 +85,23 @@
             {
                 keyEventCb = value;
                 popupBase.KeyEvent += keyEventCb;
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds after which the popup hides itself and raises OnHide. The default
+        /// of 0 keeps it visible until HidePopup is called. The time counts from ShowPopup, not
+        /// from the end of the spoken prompt, and starts over on every button event.
+        /// </summary>
+        public uint AutoHideTime
+        {
+            set
+            {
+                // A popup that is already visible gets the full new time from now on, or no
+                // countdown at all when the value is 0.
+                autoHideTime = value;
+                StopAutoHideTimer();
+                StartAutoHideTimer();
             }
         }
 
@@ -152,10 +180,17 @@
 
             if (!disposedValue)
             {
-                // The views are disposed only on an explicit Dispose(), popupBase before
-                // rootLayout.
+                // The timer and the views are disposed only on an explicit Dispose(): the timer
+                // first so it cannot tick on disposed views, then popupBase before rootLayout.
                 if (disposing)
                 {
+                    if (autoHideTimer != null)
+                    {
+                        autoHideTimer.Stop();
+                        autoHideTimer.Tick -= OnAutoHideTick;
+                        autoHideTimer.Dispose();
+                        autoHideTimer = null;
+                    }
                     EraseUtil.DisposeAndErase(ref popupBase);
                     EraseUtil.DisposeAndErase(ref rootLayout);
                 }
@@ -192,6 +227,9 @@
         {
             Log.E($"Focused Button Index : {e.ButtonIndex}, e : {e}");
             TTSManager.GetInstance().Play(popupBase.GetButtonText(e.ButtonIndex));
+
+            // The viewer is using the popup, so the automatic hide waits its full time again.
+            StartAutoHideTimer();
         }
 
         void Hide()
@@ -210,6 +248,7 @@
             }
 
             isShow = false;
+            StopAutoHideTimer();
             rootLayout.Hide();
 
             OnHide?.Invoke();
@@ -217,13 +256,52 @@
 
         /// <summary>
         /// The TTS prompt still plays when Show returns early because the popup is already visible
-        /// or rootLayout is null.
+        /// or rootLayout is null. Calling this on a visible popup also restarts the automatic hide
+        /// countdown, if one is set.
         /// </summary>
         public void ShowPopup()
         {
             Log.E($"[{rootLayout?.Name}] Show popup");
             Show();
             PlayTTSFirstEnter();
+            StartAutoHideTimer();
+        }
+
+        /// <summary>
+        /// Starts the countdown, or starts it over when it is already running. Does nothing while
+        /// the popup is hidden or disposed, or when no time is set.
+        /// </summary>
+        void StartAutoHideTimer()
+        {
+            if (!isShow || disposedValue || autoHideTime == 0)
+            {
+                return;
+            }
+
+            if (autoHideTimer == null)
+            {
+                autoHideTimer = new Tizen.NUI.Timer(autoHideTime);
+                autoHideTimer.Tick += OnAutoHideTick;
+            }
+
+            // The timer is reused, so it may still carry the interval of an earlier countdown.
+            autoHideTimer.Interval = autoHideTime;
+            autoHideTimer.Start();
+        }
+
+        void StopAutoHideTimer()
+        {
+            autoHideTimer?.Stop();
+        }
+
+        private bool OnAutoHideTick(object sender, Tizen.NUI.Timer.TickEventArgs e)
+        {
+            Log.E($"[{rootLayout?.Name}] Auto hide after {autoHideTime} ms");
+            Hide();
+
+            // Returning false stops the timer. An OnHide subscriber may have shown the popup again,
+            // which restarted this same timer, and that new countdown must keep running.
+            return isShow && autoHideTime > 0;
         }
 
         public void HidePopup()
